When the player lets go of the map after dragging, the camera starts back to its normal position at once, so nobody can turn the view and then look at what they turned to. Let a scene choose, in the inspector or from code, how many seconds the view rests where the player left it before the camera returns. Touching the map again during that rest should call the return off until the new gesture ends. The pinch handler should follow the same rule. With no time chosen, releasing must behave exactly as it does today.

The drag handler has three phases that matter. Started puts CameraFollowDumpping at 4, Updated passes the frame's DeltaMove to RotateCamera, and Ended puts CameraFollowDumpping at 1.5 and calls ResumeCameraToNormalPos straight away. The pinch handler does the same, with ZoomCamera in the middle. In both, the end of the gesture and the start of the return are one and the same moment, and no value anywhere separates them.

That is the cause of the awkwardness. Turning the map camera is only useful while the finger stays down, because lifting it starts the camera home. A player who wants to study a corner of the map has to keep a finger on the glass, covering part of what they want to see. Some scenes probably want that springy feel, so it should stay the default, with a rest before the return as something a scene opts into.

I want one number for this, a delay in seconds, serialized on the controller with a default of 0. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the scene behaves as before. A tooltip says what 0 means, since whoever tunes this will be in the inspector and not in the source.

I also want the delay reachable from code, through a public property called ReturnDelay. A guided step or an overview mode could plausibly want a longer rest than ordinary play, and a test can then set it without reflection. The setter turns a negative value into 0, so assigning -1 reads back as 0. The inspector can still store a negative number, so the release path treats anything at or below 0 as no wait.

The two handlers carry the same literals and the same pair of calls at the end. If I put the delay into each one separately, there are two copies of a small timing rule that can drift apart. I prefer three shared steps: beginning a gesture, ending one, and the return itself. The values 4 and 1.5 become named constants, each used in one place, and the handlers keep only what differs between them, the rotate and the zoom.

For the timer I consider a coroutine first. It stops for good when the GameObject is deactivated, so hiding the controller during the rest would leave the camera away from its normal position with nothing to bring it home. Invoke keeps its schedule through deactivation and is dropped when the component is destroyed, which suits this better. It also needs no enumerator, no stored handle and no extra import.

A LeanTween delayed call on the follow object is the other candidate, since the file already uses that library. The offset tween cancels earlier tweens on that same object, though, so starting it during the rest would silently discard the return. Keeping the wait on the controller itself means only the gesture code can call it off. The price of Invoke is a method name held as a string, so I keep that string beside the other constants with a comment tying it to the method.

What CameraFollowDumpping should be during the rest needs a decision. Dropping it to 1.5 on release would change how the follow behaves while the view is supposed to be resting. Leaving it at 4 means the rest simply continues the state the gesture left, and 1.5 arrives together with the ResumeCameraToNormalPos call it belongs to. If the followed target moves meanwhile, the camera should go on following it with the gesture's value, which seems right to me.

Take a drag released at second 10. Under the present lines CameraFollowDumpping becomes 1.5 and the return starts at second 10, whatever the scene would like. With the delay at 0, the new lines do exactly that, in the same order and within the same call, because the immediate case skips Invoke altogether. Invoke with a zero time would probably run later than the call itself, and that would be a small but real change for every existing scene.

With the delay at 2, the same release leaves the value at 4 and schedules the return for second 12. If nothing else happens, second 12 brings 1.5 and the return. If a second drag starts at second 11 and ends at second 13, its start calls off the pending return, nothing happens at second 12, and the camera heads home at second 15. The rest is always counted from the latest release.

Overlapping gestures are the less obvious case. Suppose a drag ends while a pinch is still going: the drag's end schedules a return that would land in the middle of the pinch. Calling off the wait in Updated as well as in Started covers this, because the next pinch movement clears it and the pinch's own end schedules a fresh one. I prefer that to counting active gestures, since a gesture that never reports Ended would leave a counter stuck. A pinch held perfectly still for the whole delay may still see the camera leave, if no Updated arrives in that time.

Ending a gesture also clears any earlier wait before it decides what to do. Otherwise two releases close together could leave two scheduled returns, the first of which would come too early. It also settles the case where ReturnDelay is set to 0 while a return is waiting: the next release returns at once and nothing fires afterwards. A changed delay does not move a return that is already scheduled, and the property's comment says so.

Invoke runs on scaled time, so a game paused through the time scale also pauses the rest. I think that is what a player expects, as the view they left is still there when play resumes. As for callers, the program refers to this class by its type, and a map test finds it in the scene and goes through its child camera control to a pivot. The class keeps its name and nothing about that child changes, so both go on working.

Tests should pin the default first: with the delay at 0, Ended gives 1.5 and the return within the same call. With a positive delay, the value should still be 4 just after release and 1.5 once the time has passed. A gesture begun during the wait should prevent the first return, and its own release should produce exactly one. A negative assignment to ReturnDelay should read back as 0. The header comment and the comment in the drag handler both describe an immediate return today, so they need new wording too.

@@ -2,8 +2,10 @@
  * Drives the map camera from touch input. On Start it enables a drag gesture through the touch
  * priority control and calls MoveCameraToNormalPos. It then records the follow offset inside that
  * call's callback. A drag sets CameraFollowDumpping to 4 and rotates the camera by each frame's
- * delta. Releasing sets it to 1.5 and returns the camera to its normal position. The pinch handler
- * and the offset tween use the same m_CameraControl and follow component.
+ * delta. Releasing sets it to 1.5 and returns the camera to its normal position, at once by default
+ * or after ReturnDelay seconds. A gesture made during that wait calls the return off, and its own
+ * release asks for a new one. The pinch handler and the offset tween use the same m_CameraControl
+ * and follow component.
  */
 using ZenmeNia;
 using Game;
@@ -50,6 +52,22 @@
 
     [SerializeField]
     private GameDummyMapCameraControl m_CameraControl;
+
+    /// <summary>
+    /// CameraFollowDumpping during a gesture and during the wait that may follow it.
+    /// </summary>
+    private const float GestureFollowDumpping = 4f;
+    /// <summary>
+    /// CameraFollowDumpping from the moment the camera starts back to its normal position.
+    /// </summary>
+    private const float ReturnFollowDumpping = 1.5f;
+    // Invoke finds its target by name, so this must match the method ReturnCameraToNormalPos.
+    private const string ReturnMethodName = "ReturnCameraToNormalPos";
+
+    [SerializeField]
+    [Tooltip("Seconds the view rests after a gesture before the camera returns. 0 returns at once.")]
+    private float m_ReturnDelay = 0f;
+
     /// <summary>
     /// Vector3.zero until the MoveCameraToNormalPos callback in Start assigns it.
     /// </summary>
@@ -60,6 +78,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds the view rests where a gesture left it before the camera returns to its normal
+    /// position. 0 returns at once, and a negative value is stored as 0. A change counts from the
+    /// next release; a return that is already waiting keeps its time.
+    /// </summary>
+    public float ReturnDelay
+    {
+        get
+        {
+            return m_ReturnDelay;
+        }
+        set
+        {
+            m_ReturnDelay = Mathf.Max(0f, value);
+        }
     }
 
     protected override void Start()
@@ -95,22 +130,22 @@
     {
         switch (pDragGesture.Phase)
         {
-            // Started and Ended both set CameraFollowDumpping, 4 during the gesture and 1.5 after
-            // it; any other phase is ignored.
+            // Started and Updated call off a return that is still waiting, Ended asks for a new
+            // one; any other phase is ignored.
             case ContinuousGesturePhase.Started:
                 {
-                    m_CameraControl.CameraFollowDumpping = 4;
+                    BeginCameraGesture();
                 }
                 break;
             case ContinuousGesturePhase.Updated:
                 {
+                    CancelPendingReturn();
                     m_CameraControl.RotateCamera(pDragGesture.DeltaMove);
                 }
                 break;
             case ContinuousGesturePhase.Ended:
                 {
-                    m_CameraControl.CameraFollowDumpping = 1.5f;
-                    m_CameraControl.ResumeCameraToNormalPos();
+                    EndCameraGesture();
                 }
                 break;
         }
@@ -126,21 +161,57 @@
         {
             case ContinuousGesturePhase.Started:
                 {
-                    m_CameraControl.CameraFollowDumpping = 4;
+                    BeginCameraGesture();
                 }
                 break;
             case ContinuousGesturePhase.Updated:
                 {
+                    CancelPendingReturn();
                     m_CameraControl.ZoomCamera(pPinchGesture.Delta);
                 }
                 break;
             case ContinuousGesturePhase.Ended:
                 {
-                    m_CameraControl.CameraFollowDumpping = 1.5f;
-                    m_CameraControl.ResumeCameraToNormalPos();
-                }
-                break;
-        }
+                    EndCameraGesture();
+                }
+                break;
+        }
+    }
+
+    private void BeginCameraGesture()
+    {
+        CancelPendingReturn();
+        m_CameraControl.CameraFollowDumpping = GestureFollowDumpping;
+    }
+
+    /// <summary>
+    /// Returns the camera within this call when there is no delay. Otherwise it schedules the
+    /// return and leaves CameraFollowDumpping at the gesture's value until then.
+    /// </summary>
+    private void EndCameraGesture()
+    {
+        // An earlier release may still be waiting; only the latest one counts.
+        CancelPendingReturn();
+
+        if (m_ReturnDelay <= 0f)
+        {
+            ReturnCameraToNormalPos();
+            return;
+        }
+
+        // Unlike a coroutine, Invoke still fires if this object is deactivated during the wait.
+        Invoke(ReturnMethodName, m_ReturnDelay);
+    }
+
+    private void CancelPendingReturn()
+    {
+        CancelInvoke(ReturnMethodName);
+    }
+
+    private void ReturnCameraToNormalPos()
+    {
+        m_CameraControl.CameraFollowDumpping = ReturnFollowDumpping;
+        m_CameraControl.ResumeCameraToNormalPos();
     }
 
     /// <summary>
